The tools tests only check the first use of each command, in one direction, on a populated scheme. Several other paths that users take all the time go unchecked. Server info is never opened on an empty scheme, or a second time after the scheme changes. The timer and thread monitors are never reopened after their window is closed. The layout lock is never undone, and the undone state is never checked at the next start. The XML helper is never tried with nothing to save or with mixed, repeated values. Cover these cases without loosening any existing check.

Several tests here follow one pattern: build a `Gui`, click a menu item once, find the window it opened, assert, close. That pins down the happy path, but commands that keep state, such as a single monitoring window or a persisted lock, are where the second use and the reverse use break. None of those paths is checked now.

Take server info first. The present test adds a device with two variables and then asserts a count of 3 and category strings with counts 1, 0 and 2. The scheme in that test is never empty. So nothing shows that the counting starts from zero or that a category with no members is still listed. The "Группы(Group): 0" entry suggests that empty categories are listed. An empty scheme should therefore give 0 and the three strings "Устройства(Device): 0", "Группы(Group): 0", "Переменные(Variable): 0". That is the case I want to pin down. The existing 3 for one device and two variables also shows that the server node itself is not counted, which is why 0 is the right expectation.

Next, a second opening. If the dialog or its info object were kept from the first opening, a user who adds devices and looks again would see stale counts. The new test opens the dialog on the empty scheme and closes it. It then adds the device, opens the dialog again, and expects 3 with "Переменные(Variable): 2" as the last category. I deliberately assert nothing about the first info object after the device is added. It may compute its counts lazily, and the test should not depend on that. The first opening mainly ensures that the second really is a second opening, and `OpenForm`'s `Single` ensures that the first dialog no longer counts as open.

Three tests now open server info, so the open-take-close sequence becomes a small helper, `ShowServerInfo`. The existing test already takes the info object and closes the dialog before any assert so that a failure cannot leave a window open. The helper keeps exactly that order and carries that explanation in its summary. The existing server info test calls the helper in place of its inline lines. Every assertion after it stays as it is, including the ones about the licence entry, which I leave untouched.

For the timer monitor, the present test clicks twice and relies on `Single` to show that one window is reused. That logic suggests the menu handler holds on to a form instance. The risk is the obvious one: after the user closes that window, the handler might try to show a disposed form. The new test clicks, closes the window, and clicks again. It then asserts that the second form is not the same object and is not disposed, and that after `RefreshList` it still lists "MainForm.update_Timer".

The thread monitor gets the same reopen check. The existing test only reads the list once, so the new one clicks `menuItem8`, closes the window, clicks again and checks the fresh window. I reuse the existing bound instead of inventing a stricter one: the item count must be at least the process thread count minus 2. A plain non-empty check could fail on a process with very few threads, and a tighter bound would be a guess.

The layout lock is the clearest gap. Today the test reads the check mark, clicks once, sees the check mark set and `AllowRedocking` false, closes, restarts with the same directory, and sees the lock kept. Nothing checks that a second click unlocks. Nothing checks that redocking comes back. Nothing checks that the unlocked state, rather than a lock set earlier in the same run, is what the next start reads. A handler that only ever sets the flag, or that saves only when locking, would pass the current test.

The new unlock test first asserts the mark is clear, then clicks twice, reading the mark after each click. With the current semantics that gives true, then false, and `AllowRedocking` must be true again. After closing, a restart on the same directory must show the mark clear and redocking allowed. I read the mark before the first click as well. The existing test always pops up the Windows menu before clicking, and the popup probably syncs `Checked` with the stored setting, so I keep that order rather than clicking cold.

Reading the mark means popping up the Windows menu and then reading `menuItem_LockLayout.Checked`. That pair now appears seven times, so it becomes a helper, `LayoutLocked`, which returns the flag. The existing lock test uses it too. Its comment about reading after each popup moves to the helper's summary, and what stays in the test is the remark that locking turns off redocking. The existing assertions keep their values and order: false, then true with redocking off, then true after the restart.

For `XmlSerializeHlp`, the round trip covers two values of two types once each. Two edge cases matter for saved data. The first is an empty list. A loader that assumes at least one child under the root, or a saver that skips the root when there is nothing to write, would break there. The new test saves `new object[0]`, checks that "<root" is still present, rewinds and expects an empty object array back. I compare with `Assert.Equal` against `new object[0]` rather than `Assert.Empty`, because the existing test already compares the loaded result that way. That compiles whatever enumerable type `LoadObjects` returns.

The second case is order and repetition across types. Saving { "один", -1, "два", 0, "один", 2 } has to load back exactly that sequence. Under the present tests only { 5, "пять" } is checked, so a loader that grouped values by type would still pass. The mixed sequence would expose it, and it also covers a negative number, a zero and a repeated string. I avoid an empty string on purpose, so nothing rests on how empty text serialises.

I considered a few other additions and decided against them. Dumping the state twice would depend on how the dump file name is stamped, and two clicks within the same stamp could collide for reasons that have nothing to do with behaviour. Opening the change-tick viewer on an empty scheme would need an expected root text I cannot derive from the present lines. The about boxes and the help viewer have no state that a second use would exercise.

Finally, the header comment lists what the file covers. I extend it to say that commands are also checked on an empty scheme, after their window is closed and when undone, and that the round trip is checked with nothing and with mixed values. That way the summary stays true. No existing check is removed or relaxed. The two helpers only repackage the exact steps the tests already performed inline, and besides `Assert.NotSame`, `IsDisposed` and `Last` every new test uses only calls the file already makes in the same way.

@@ -4,6 +4,8 @@
  * window, and the timer and thread monitors. It also covers the layout lock kept for the next
  * start, help handed to an external viewer, the two about boxes, the change-tick viewer and an
  * XmlSerializeHlp round trip. Windows opened by a click are found through Application.OpenForms.
+ * Besides the first use, commands are checked on an empty scheme, after their window is closed
+ * and when undone, and the round trip is checked with nothing saved and with mixed values.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,28 @@
             gui.Core.Server.Children.Add(device);
         }
 
+        /// <summary>
+        /// Opens the server info dialog, takes the info object and closes the dialog before any
+        /// assert runs, so a failed assert cannot leave the dialog open.
+        /// </summary>
+        private static ServerInfo ShowServerInfo(Gui gui)
+        {
+            gui.Click("menuItem_ServerInfo");
+            ServerInfoDialog dialog = OpenForm<ServerInfoDialog>();
+            ServerInfo info = (ServerInfo)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+            dialog.Close();
+            return info;
+        }
+
+        /// <summary>
+        /// The check mark of the layout lock is read after a popup of the Windows menu.
+        /// </summary>
+        private static bool LayoutLocked(Gui gui)
+        {
+            gui.Popup("menuItem_Windows");
+            return gui.Field<MenuItem>("menuItem_LockLayout").Checked;
+        }
+
         [Fact]
         public void ProgramSettingsAreShownAndEditedInThePropertyGrid()
         {
@@ -58,12 +82,7 @@
             using (Gui gui = new Gui())
             {
                 AddDevice(gui);
-                gui.Click("menuItem_ServerInfo");
-                ServerInfoDialog dialog = OpenForm<ServerInfoDialog>();
-                ServerInfo info = (ServerInfo)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                // The info object is taken and the dialog closed before asserting, so a failed
-                // assert cannot leave the dialog open.
-                dialog.Close();
+                ServerInfo info = ShowServerInfo(gui);
                 Assert.Equal(MasterOpc.MasterOpc_BuildConfig.DaServer_ProgId, info.DaServerProgId);
                 Assert.Equal(gui.ConfigDirectory, info.ConfigDirectory);
                 Assert.Equal(3, info.SchemeElementCount);
@@ -80,6 +99,34 @@
         }
 
         [Fact]
+        public void ServerInfoOnAnEmptySchemeCountsNothing()
+        {
+            using (Gui gui = new Gui())
+            {
+                // Categories without members are still listed, each with a count of 0.
+                ServerInfo info = ShowServerInfo(gui);
+                Assert.Equal(0, info.SchemeElementCount);
+                Assert.Equal(new[] { "Устройства(Device): 0", "Группы(Group): 0", "Переменные(Variable): 0" },
+                    info.SchemeCategories.Select(c => c.ToString()));
+            }
+        }
+
+        [Fact]
+        public void ServerInfoCountsTheSchemeAsItIsWhenOpenedAgain()
+        {
+            using (Gui gui = new Gui())
+            {
+                // The first dialog is opened on the empty scheme and closed. The second, opened
+                // after the device is added, must count the device and its two variables.
+                ShowServerInfo(gui);
+                AddDevice(gui);
+                ServerInfo after = ShowServerInfo(gui);
+                Assert.Equal(3, after.SchemeElementCount);
+                Assert.Equal("Переменные(Variable): 2", after.SchemeCategories.Last().ToString());
+            }
+        }
+
+        [Fact]
         public void DumpStateWritesTheSchemeAndSaysWhere()
         {
             using (Gui gui = new Gui())
@@ -127,6 +174,26 @@
         }
 
         [Fact]
+        public void TimerMonitoringOpensAgainAfterItsWindowIsClosed()
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.Click("menuItem_OpenTimerMonitoring");
+                TimingMonitoringForm first = OpenForm<TimingMonitoringForm>();
+                first.Close();
+                // The closed window must not be reused: the next click shows a fresh one that
+                // still lists the timers.
+                gui.Click("menuItem_OpenTimerMonitoring");
+                TimingMonitoringForm second = OpenForm<TimingMonitoringForm>();
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                second.RefreshList();
+                Assert.Contains(second.ListView.Items.Cast<ListViewItem>(), i => i.Text == "MainForm.update_Timer");
+                second.Close();
+            }
+        }
+
+        [Fact]
         public void ThreadMonitoringListsTheProcessThreads()
         {
             using (Gui gui = new Gui())
@@ -141,26 +208,64 @@
         }
 
         [Fact]
+        public void ThreadMonitoringOpensAgainAfterItsWindowIsClosed()
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.Click("menuItem8");
+                ThreadMonitoringForm first = OpenForm<ThreadMonitoringForm>();
+                first.Close();
+                // OpenForm's Single also shows that the closed window no longer counts as open.
+                gui.Click("menuItem8");
+                ThreadMonitoringForm second = OpenForm<ThreadMonitoringForm>();
+                Assert.NotSame(first, second);
+                Assert.True(second.ListView.Items.Count >= System.Diagnostics.Process.GetCurrentProcess().Threads.Count - 2);
+                second.Close();
+            }
+        }
+
+        [Fact]
         public void LockLayoutFlipsTheCheckMarkAndIsKeptForTheNextStart()
         {
             string directory;
             using (Gui gui = new Gui())
             {
                 directory = gui.ConfigDirectory;
-                // Checked is read after each popup of the Windows menu. Locking also turns off
-                // redocking in the dock panel.
-                gui.Popup("menuItem_Windows");
-                Assert.False(gui.Field<MenuItem>("menuItem_LockLayout").Checked);
+                // Locking also turns off redocking in the dock panel.
+                Assert.False(LayoutLocked(gui));
                 gui.Click("menuItem_LockLayout");
-                gui.Popup("menuItem_Windows");
-                Assert.True(gui.Field<MenuItem>("menuItem_LockLayout").Checked);
+                Assert.True(LayoutLocked(gui));
                 Assert.False(gui.DockPanel.AllowRedocking);
                 gui.Form.Close();
             }
             using (Gui gui = new Gui(directory))
             {
-                gui.Popup("menuItem_Windows");
-                Assert.True(gui.Field<MenuItem>("menuItem_LockLayout").Checked);
+                Assert.True(LayoutLocked(gui));
+            }
+        }
+
+        [Fact]
+        public void UnlockingLayoutRestoresRedockingAndIsKeptForTheNextStart()
+        {
+            string directory;
+            using (Gui gui = new Gui())
+            {
+                directory = gui.ConfigDirectory;
+                // A second click undoes the first: the check mark goes and redocking comes back.
+                Assert.False(LayoutLocked(gui));
+                gui.Click("menuItem_LockLayout");
+                Assert.True(LayoutLocked(gui));
+                gui.Click("menuItem_LockLayout");
+                Assert.False(LayoutLocked(gui));
+                Assert.True(gui.DockPanel.AllowRedocking);
+                gui.Form.Close();
+            }
+            // The unlocked state is what the next start reads, not the lock set earlier in the
+            // same run.
+            using (Gui gui = new Gui(directory))
+            {
+                Assert.False(LayoutLocked(gui));
+                Assert.True(gui.DockPanel.AllowRedocking);
             }
         }
 
@@ -251,5 +356,30 @@
             stream.Position = 0;
             Assert.Equal(new object[] { 5, "пять" }, XmlSerializeHlp.LoadObjects(stream, serializer));
         }
+
+        [Fact]
+        public void XmlSerializeHlpLoadsNothingWhenNothingWasSaved()
+        {
+            // An empty list still writes the root element, and loading it gives no objects.
+            System.Xml.Serialization.XmlSerializer serializer = XmlSerializeHlp.MakeSerializer(new[] { typeof(int), typeof(string) });
+            MemoryStream stream = new MemoryStream();
+            XmlSerializeHlp.SaveObjects(stream, serializer, new object[0]);
+            Assert.Contains("<root", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+            stream.Position = 0;
+            Assert.Equal(new object[0], XmlSerializeHlp.LoadObjects(stream, serializer));
+        }
+
+        [Fact]
+        public void XmlSerializeHlpKeepsTheOrderOfMixedValues()
+        {
+            // Values of both known types are interleaved and repeated; loading must give them back
+            // in the saved order, with the Cyrillic text, the zero and the negative number intact.
+            System.Xml.Serialization.XmlSerializer serializer = XmlSerializeHlp.MakeSerializer(new[] { typeof(int), typeof(string) });
+            object[] values = new object[] { "один", -1, "два", 0, "один", 2 };
+            MemoryStream stream = new MemoryStream();
+            XmlSerializeHlp.SaveObjects(stream, serializer, values);
+            stream.Position = 0;
+            Assert.Equal(values, XmlSerializeHlp.LoadObjects(stream, serializer));
+        }
     }
 }
